VFXParamChanger can start a delayed or timed change on a VisualEffect property and can stop it, but it cannot finish one early. Removing or clearing a running change leaves the property at whatever value the last frame set, and its completion callback never runs, so skipping an intro or cutting an effect short strands it halfway. Callers should be able to finish one property's change, by name or ID, or all of them at once. The end value is applied and the callback runs immediately, even during the delay. Finishing an idle property does nothing. Existing calls keep behaving as they do.

The class tracks each running tween in _coroutineDic, keyed by property ID, and the value stored there is only a Coroutine handle. That is enough to stop a tween and nothing more. Once ChangeParam has handed start, target and onComplete to the coroutine, the component no longer knows where the property is heading or who is waiting for it to arrive.

The two ways out that exist today both reflect that. RemoveCoroutine stops the handle and, as its summary says, writes no final value and calls no callback. ClearAllCoroutines does the same for every entry, and its comment says properties keep their last written values. Both are right when a caller wants to abandon an effect, but neither helps one that wants the effect to be over.

A caller can approximate finishing by issuing a zero-length change, since with no delay and no duration the target is written synchronously. That has two holes. The caller has to repeat the target, which for a curve-shaped tween is the base value times the curve at 1, and the curve belongs to this component. The original onComplete is also lost, because starting a new change stops the old tween and its callback never fires.

The program has uses where this matters. The title screen queues MultiplyParamAndCurve calls on its logo effect, one of them with a 2.9 second delay, and the enemy code removes tweens such as SnakeSize by name. Skipping the title sequence is a natural thing to want, and there only a jump to the end state gives a sensible picture.

So the dictionary has to remember more than a handle. I store a small tween object per property that holds the routine, the onComplete action and whatever is needed to write the end value. There are three kinds because there are three kinds of ending: a float target, a base value scaled by a curve, and a Vector3 target. Each knows how to write its own end through one abstract method, so the finishing code never asks which kind it has.

The shorter alternative is to store a lambda that captures the target. I avoid it because the instant path lives in the same methods, and capturing their parameters would allocate a closure object on entry even when the call only writes one value and returns. The Set methods are zero-length changes that go through that path and may well be called every frame. Plain objects created only after the early return cost nothing there.

Changing the value type touches every place that stops a handle. The three change methods each carry their own copy of the stop block, and RemoveCoroutine does exactly the same thing, so they now call it instead of each learning about the new type. The order stays the same: the old tween is stopped and its entry removed before the instant check. In MultiplyParamAndCurve the call remains after the null-curve return, so a missing curve still stops nothing.

The comment above the start in ChangeParam explains that the handle is stored after StartCoroutine returns, and that this is safe because the coroutine always yields before removing its own entry. I keep that true by starting the coroutine inside the object initializer: the assignment to the dictionary still happens last. The coroutines themselves still receive onComplete and still handle the ordinary ending, so a tween left to run its course takes the path it takes now.

Finishing early stops the routine, writes the end value, removes the entry and then invokes the callback. Stopping first is what keeps the callback from firing twice, since the coroutine holds the same action and must never reach its own ending. Removing the entry before the callback means an onComplete that starts another tween on the same property registers cleanly and is not wiped out afterwards. ClearAllCoroutines already allows for a null handle, and the finishing path does likewise, so an entry whose coroutine could not start can still be brought to its end value.

Take ChangeParam on a property with start 2, target 6, a duration of 1 second and no curve. Halfway through, the property probably sits near 4. Calling RemoveCoroutine then leaves it near 4 and the callback silent, both today and afterwards. Completing it instead writes 6 and runs the callback before returning. If the same request carries a delay of 2 seconds and is completed during the wait, it also goes straight to 6, because the stopped coroutine never resumes.

For a MultiplyParamAndCurve call with a base value of 3, the end depends on the curve. If the curve is 1 at time 1, completing writes 3; if it falls back to 0 there, completing writes 0. That is why this kind keeps both the base value and the curve, and why treating the base value as a target would be wrong. The curve is the one chosen when the tween started, which only matters if someone edits the curve list while a tween is in flight.

Finishing everything at once needs more care, because callbacks run inside the loop and may start, remove or clear tweens. Enumerating the live dictionary would break as soon as one did, so I walk a copy. Before finishing each entry I check that the dictionary still holds that same tween object. Suppose property A's callback starts a fresh change on B while B's old tween is later in the copy: the old one has been replaced and its callback is dropped, as with any replacement, and the fresh one must keep running. Comparing only the property ID would finish it by mistake.

I leave exceptions alone. If a callback throws while everything is being finished, the exception propagates and the tweens not yet reached keep running. Catching it here would hide a caller's bug, and the instant path already invokes onComplete without any protection.

Tests should pin down that completing a float, a curve and a Vector3 tween writes the right end value and calls onComplete exactly once, including when a few more frames pass afterwards. They should cover completion during a delay, completion of an idle property as a no-op, a callback that restarts its own property, and the A and B replacement case. RemoveCoroutine and ClearAllCoroutines deserve a check that they still leave the value where it was and call nothing, since callers rely on that difference.

@@ -5,6 +5,8 @@
  * coroutine that waits, samples an optional curve from _curves each frame, and snaps to the end
  * value. Running coroutines are tracked in _coroutineDic by property ID, so one property has at
  * most one tween at a time. Set calls are zero-length changes, so they also cancel a tween.
+ * A running tween can be dropped where it stands (RemoveCoroutine, ClearAllCoroutines) or ended
+ * early as if it had run its full length (CompleteCoroutine, CompleteAllCoroutines).
  */
 using System;
 using System.Collections;
@@ -29,7 +31,53 @@
     /// a Vector3 change on an ID stops a float tween on the same ID. Entries are removed when a
     /// tween ends or is stopped.
     /// </summary>
-    private Dictionary<int, Coroutine> _coroutineDic = new();
+    private Dictionary<int, Tween> _coroutineDic = new();
+
+    /// <summary>
+    /// A running tween together with what is needed to end it early.
+    /// </summary>
+    private abstract class Tween
+    {
+        public Coroutine Routine;
+        public Action OnComplete;
+
+        /// <summary>
+        /// Writes the value the property has once the tween has run its full length.
+        /// </summary>
+        public abstract void WriteEnd(VisualEffect vfx, int propertyID);
+    }
+
+    private class FloatTween : Tween
+    {
+        public float Target;
+
+        public override void WriteEnd(VisualEffect vfx, int propertyID)
+        {
+            vfx.SetFloat(propertyID, Target);
+        }
+    }
+
+    private class CurveTween : Tween
+    {
+        public float BaseValue;
+        public AnimationCurve Curve;
+
+        public override void WriteEnd(VisualEffect vfx, int propertyID)
+        {
+            // The curve decides where the tween ends, so this is not always BaseValue itself.
+            vfx.SetFloat(propertyID, BaseValue * Curve.Evaluate(1));
+        }
+    }
+
+    private class Vector3Tween : Tween
+    {
+        public Vector3 Target;
+
+        public override void WriteEnd(VisualEffect vfx, int propertyID)
+        {
+            vfx.SetVector3(propertyID, Target);
+        }
+    }
 
     #region Shader Property
 
@@ -86,12 +134,7 @@
     {
         // Stopping the old tween here means its onComplete never fires; only the latest request
         // for a property completes.
-        if (_coroutineDic.ContainsKey(propertyID))
-        {
-            StopCoroutine(_coroutineDic[propertyID]);
-            _coroutineDic[propertyID] = null;
-            _coroutineDic.Remove(propertyID);
-        }
+        RemoveCoroutine(propertyID);
         // With no delay and no duration the target is written synchronously, and onComplete runs
         // before this method returns.
         if (delaySeconds <= 0 && duration <= 0)
@@ -103,7 +146,12 @@
         // The handle is stored after StartCoroutine returns. This works because the coroutine
         // always yields at least once before it removes its own entry: in the delay when delay >
         // 0, otherwise in the loop, since duration > 0 here.
-        _coroutineDic[propertyID] = StartCoroutine(ChangeParamCoroutine(propertyID, delaySeconds, start, target, duration, curveIndex, ignoreTimeScale, onComplete));
+        _coroutineDic[propertyID] = new FloatTween
+        {
+            Routine = StartCoroutine(ChangeParamCoroutine(propertyID, delaySeconds, start, target, duration, curveIndex, ignoreTimeScale, onComplete)),
+            OnComplete = onComplete,
+            Target = target
+        };
     }
 
     public void ChangeParam(string propertyName, float delaySeconds, float start, float target, float duration, int curveIndex = -1, bool ignoreTimeScale = false, Action onComplete = null)
@@ -163,12 +211,7 @@
         // nothing is written, and onComplete is not invoked.
         AnimationCurve curve = (curveIndex >= 0 && curveIndex < _curves.Count) ? _curves[curveIndex] : null;
         if (curve == null) return;
-        if (_coroutineDic.ContainsKey(propertyID))
-        {
-            StopCoroutine(_coroutineDic[propertyID]);
-            _coroutineDic[propertyID] = null;
-            _coroutineDic.Remove(propertyID);
-        }
+        RemoveCoroutine(propertyID);
 
         if (delaySeconds <= 0 && duration <= 0)
         {
@@ -178,7 +221,13 @@
             onComplete?.Invoke();
             return;
         }
-        _coroutineDic[propertyID] = StartCoroutine(MultiplyParamAndCurveCoroutine(propertyID, delaySeconds, baseValue, duration, curveIndex, ignoreTimeScale, onComplete));
+        _coroutineDic[propertyID] = new CurveTween
+        {
+            Routine = StartCoroutine(MultiplyParamAndCurveCoroutine(propertyID, delaySeconds, baseValue, duration, curveIndex, ignoreTimeScale, onComplete)),
+            OnComplete = onComplete,
+            BaseValue = baseValue,
+            Curve = curve
+        };
     }
 
     public void MultiplyParamAndCurve(string propertyName, float delaySeconds, float baseValue, float duration, int curveIndex = 0, bool ignoreTimeScale = false, Action onComplete = null)
@@ -220,19 +269,19 @@
     #region ChangeVector3
     public void ChangeVetor3(int propertyID, float delaySeconds, Vector3 start, Vector3 target, float duration, int curveIndex = -1, bool ignoreTimeScale = false, Action onComplete = null)
     {
-        if (_coroutineDic.ContainsKey(propertyID))
-        {
-            StopCoroutine(_coroutineDic[propertyID]);
-            _coroutineDic[propertyID] = null;
-            _coroutineDic.Remove(propertyID);
-        }
+        RemoveCoroutine(propertyID);
         if (delaySeconds <= 0 && duration <= 0)
         {
             _vfx.SetVector3(propertyID, target);
             onComplete?.Invoke();
             return;
         }
-        _coroutineDic[propertyID] = StartCoroutine(ChangeVector3Coroutine(propertyID, delaySeconds, start, target, duration, curveIndex, ignoreTimeScale, onComplete));
+        _coroutineDic[propertyID] = new Vector3Tween
+        {
+            Routine = StartCoroutine(ChangeVector3Coroutine(propertyID, delaySeconds, start, target, duration, curveIndex, ignoreTimeScale, onComplete)),
+            OnComplete = onComplete,
+            Target = target
+        };
     }
 
     public void ChangeVetor3(string propertyName, float delaySeconds, Vector3 start, Vector3 target, float duration, int curveIndex = -1, bool ignoreTimeScale = false, Action onComplete = null)
@@ -280,13 +329,13 @@
     #region
     /// <summary>
     /// Stops the tween without writing a final value or calling onComplete, leaving the property at
-    /// whatever the last frame set.
+    /// whatever the last frame set. CompleteCoroutine ends it at its final value instead.
     /// </summary>
     public void RemoveCoroutine(int propertyID)
     {
         if (_coroutineDic.ContainsKey(propertyID))
         {
-            StopCoroutine(_coroutineDic[propertyID]);
+            StopCoroutine(_coroutineDic[propertyID].Routine);
             _coroutineDic[propertyID] = null;
             _coroutineDic.Remove(propertyID);
         }
@@ -304,9 +353,60 @@
         {
             // Stops every tracked tween without invoking any callbacks; properties keep their last
             // written values.
-            if (pair.Value != null) StopCoroutine(pair.Value);
+            if (pair.Value.Routine != null) StopCoroutine(pair.Value.Routine);
         }
         _coroutineDic.Clear();
+    }
+
+    /// <summary>
+    /// Ends the tween at once as if it had run its full length: the end value is written and
+    /// onComplete runs before this method returns. A tween still waiting in its delay skips the
+    /// rest of the wait. Does nothing when no tween is running for the property.
+    /// </summary>
+    public void CompleteCoroutine(int propertyID)
+    {
+        if (_coroutineDic.TryGetValue(propertyID, out Tween tween))
+        {
+            CompleteTween(propertyID, tween);
+        }
+    }
+
+    public void CompleteCoroutine(string propertyName)
+    {
+        int propertyID = Shader.PropertyToID(propertyName);
+        CompleteCoroutine(propertyID);
+    }
+
+    /// <summary>
+    /// Completes every tween that is running when the call is made. Tweens started by the
+    /// callbacks along the way are left running.
+    /// </summary>
+    public void CompleteAllCoroutines()
+    {
+        // Callbacks may start or stop tweens, which changes _coroutineDic, so the loop walks a
+        // copy.
+        var runningTweens = new List<KeyValuePair<int, Tween>>(_coroutineDic);
+        foreach (var pair in runningTweens)
+        {
+            // An earlier callback may have stopped this tween or replaced it with a new one on
+            // the same ID; neither may be completed here.
+            if (!_coroutineDic.TryGetValue(pair.Key, out Tween current) || current != pair.Value)
+            {
+                continue;
+            }
+            CompleteTween(pair.Key, pair.Value);
+        }
+    }
+
+    private void CompleteTween(int propertyID, Tween tween)
+    {
+        // Stopped first, so the coroutine never reaches its own ending and onComplete fires only
+        // once.
+        if (tween.Routine != null) StopCoroutine(tween.Routine);
+        tween.WriteEnd(_vfx, propertyID);
+        // Removed before the callback, so onComplete can start a new tween on the same property.
+        _coroutineDic.Remove(propertyID);
+        tween.OnComplete?.Invoke();
     }
     #endregion
 }
